Serializing an object graph in which an object contains itself, for example a child with a reference to its parent, never finishes: the writer keeps descending until the stack overflows, which ends the whole process and cannot be caught. We want such a graph refused with an InvalidOperationException that names the type and tells where in the document the repeated object sits and where it was first met. A graph that never ends or is nested too deeply for the stack should fail in the same catchable way. An object merely used in several places must still be written at each, and existing documents must not change.

WriteValue is recursive. It stores the type name on the element and, unless the value is simple, calls itself for every dictionary key and value, every list entry and every member that is not null. Nothing in those calls says which objects are already being written further up. If a member leads back to one of them, the method starts that object again, reaches the same member again, and goes on until the stack is gone.

On this platform a stack overflow is not an ordinary failure. The process ends, no catch block runs, and nothing says which member was to blame. The program hands this class whole working objects, including a roll ticket and an order that passes itself, so one convenient back reference on such a type is enough to take the application down while it is only saving something.

The document has no way to express a back reference. Each element holds a complete value, and the class comment describes no identifier that another element could point to. Adding one would change the stored format and would need matching work on the reading side. So the right outcome is to refuse the graph, early and clearly, and not to invent a representation for it.

The refusal must not be too eager. An object reached twice by separate routes is harmless: it is written in full at both places and the recursion ends. That works today and has to stay. A set of all objects seen so far would wrongly reject it. What matters is only whether the value is one of the objects that currently enclose it.

That suggests passing the enclosing object down with each call. I introduce a small private class, OpenObject, that holds the value, its element and a link to its container. Every nested WriteValue call receives the current one, and the root call receives null. Because the chain grows with the call and is dropped when the call returns, there is nothing to push and pop by hand and nothing to clean up when an exception passes through.

The comparison has to be by identity. A type may override Equals so that a parent and a child with the same content compare equal, and that is no cycle. ReferenceEquals settles it. Boxed structs normally get a fresh box and so never match, but a cycle that runs through a struct still has to pass through some reference object, and it is found there.

Take a Node class with public fields Name, Parent and Children, serialized with the root name S, where the only child has Parent set to the root. Under the present lines the writer goes S, Children, Item, Parent, then Children, Item, Parent again without end. Under the new lines the second arrival at the root object throws, and the message places it at S/Children/Item[1]/Parent and says it is the same object as at S.

For the location I use the elements already built. Each XmlElement knows its parent, so the path can be read off when it is needed and costs nothing in a successful run. Item elements get a one-based position, because a bare Item says little in a long list. I count forward from the parent's first child, since stepping back through siblings is probably slow in this document model. Null list entries have an Item element too, so the positions still match the list.

Identity does not catch everything. A getter can build a new object at each call: with a type Step whose Next property always returns a new Step, no object ever repeats, yet the graph has no end. For that I ask the runtime, through RuntimeHelpers.EnsureSufficientExecutionStack, whether there is still room before opening another object, and turn its exception into the same InvalidOperationException with the original as inner exception. Today that input overflows the stack; afterwards it fails with a message.

I prefer that check to a fixed depth limit. Any number I picked could reject a long chain that is written without trouble today, and the right number depends on the stack of the calling thread. The runtime check does keep a reserve, so a graph that today just barely fits into the last part of the stack would now be refused. I accept that, because such a graph is one extra member away from ending the process.

A path thousands of steps long would make the message useless. Above sixteen steps I keep the first eight and the last eight and put three dots between them. The Step example then reads S followed by seven times Next, the dots, and eight times Next, which shows both where the descent begins and what repeats.

The member filter needs a thought, because memberOptions applies to the root alone and every nested call passes DontCare. If the root is met again below itself, it would be written with all its members, which is a different element from the first. That does not make the graph finite: the unfiltered pass includes whatever member led back, so it comes round again. Refusing at the first return therefore takes nothing away that could have finished, short of getters that change their answer between calls.

Writing to a file benefits without extra work. SerializeToFile evaluates Serialize completely before WriteToFile gets the document, so a refused graph leaves an existing file as it was. That is worth stating in its comment, since it is what a caller who catches the exception will want to know. The search along the chain is linear in the nesting depth for each object that is not simple, which is small next to the reflection and element building done for it.

Tests should pin down a self-reference through a member, through a list entry and through a dictionary value, checking the exception type and both paths in the message. One test should hold the same object in two members and compare the output with two separate equal objects, and another should nest distinct objects that compare equal. The endless getter deserves a test on a thread with a small stack so that it stays quick. Finally, a failing SerializeToFile over an existing file should leave its content unchanged.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,6 +21,9 @@
 	/// and array entries are "Item" elements, dictionary entries "Item" elements with "Key" and
 	/// "Value" (then the dictionary's own members), other objects one element per member. Null
 	/// members are not written.
+	/// An object used in several places is written in full at each of them. An element cannot
+	/// refer back to another one, so a graph in which an object contains itself, directly or
+	/// through other objects, has no document and is refused.
 	/// </summary>
 	public static class CustomXmlSerializer
 	{
@@ -35,6 +39,10 @@
 		/// memberOptions filters the members of the root object only: MemberStoreAsUser keeps the
 		/// [StoreAsUser] members, MemberStoreAsSystem all the others, DontCare all of them.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An object contains itself, or the graph is nested too deeply for the stack. The message
+		/// tells the type and the path of elements from the root to the object.
+		/// </exception>
 		public static XmlDocument Serialize(object obj, int version, string rootName, MemberSerializationOptions memberOptions)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -44,7 +52,7 @@
 			root.SetAttribute(DocumentVersionAttribute, version.ToString(CultureInfo.InvariantCulture));
 			root.SetAttribute(TypeAssemblyVersionAttribute, obj.GetType().Assembly.GetName().Version.ToString());
 			root.SetAttribute(SoftwareVersionAttribute, (Assembly.GetEntryAssembly() ?? obj.GetType().Assembly).GetName().Version.ToString());
-			WriteValue(root, obj, memberOptions);
+			WriteValue(root, obj, null, memberOptions);
 			return doc;
 		}
 
@@ -60,6 +68,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Serializes the object and overwrites the file with the document. The document is complete
+		/// before the file is touched, so an object graph that Serialize refuses leaves an existing
+		/// file as it was.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The object graph cannot be written, see Serialize.
+		/// </exception>
 		public static void SerializeToFile(object obj, string path, int version, string rootName, FileOptions options, MemberSerializationOptions memberOptions = MemberSerializationOptions.DontCare)
 		{
 			WriteToFile(Serialize(obj, version, rootName, memberOptions), path, options);
@@ -193,7 +209,12 @@
 			return field != null ? field.GetValue(obj) : ((PropertyInfo)member).GetValue(obj, null);
 		}
 
-		static void WriteValue(XmlElement element, object value, MemberSerializationOptions memberOptions)
+		/// <summary>
+		/// Writes the type and the content of a value into its element. container is the object
+		/// whose member or entry the value is, null for the root object; memberOptions filters the
+		/// members of this value only, not those of the objects below it.
+		/// </summary>
+		static void WriteValue(XmlElement element, object value, OpenObject container, MemberSerializationOptions memberOptions)
 		{
 			Type type = value.GetType();
 			element.SetAttribute(TypeAttribute, GetTypeName(type));
@@ -205,16 +226,19 @@
 				return;
 			}
 
+			// Simple values are done by now; only an object with content can contain itself.
+			OpenObject current = OpenObject.Open(element, value, container);
+
 			IDictionary dictionary = value as IDictionary;
 			if (dictionary != null)
 			{
 				foreach (DictionaryEntry entry in dictionary)
 				{
 					XmlElement item = AppendElement(element, ItemElement);
-					WriteValue(AppendElement(item, KeyElement), entry.Key, MemberSerializationOptions.DontCare);
+					WriteValue(AppendElement(item, KeyElement), entry.Key, current, MemberSerializationOptions.DontCare);
 					if (entry.Value != null)
 					{
-						WriteValue(AppendElement(item, ValueElement), entry.Value, MemberSerializationOptions.DontCare);
+						WriteValue(AppendElement(item, ValueElement), entry.Value, current, MemberSerializationOptions.DontCare);
 					}
 				}
 			}
@@ -228,7 +252,7 @@
 					XmlElement item = AppendElement(element, ItemElement);
 					if (o != null)
 					{
-						WriteValue(item, o, MemberSerializationOptions.DontCare);
+						WriteValue(item, o, current, MemberSerializationOptions.DontCare);
 					}
 				}
 				return;
@@ -244,9 +268,103 @@
 				object memberValue = GetMemberValue(member, value);
 				if (memberValue != null)
 				{
-					WriteValue(AppendElement(element, member.Name), memberValue, MemberSerializationOptions.DontCare);
-				}
-			}
+					WriteValue(AppendElement(element, member.Name), memberValue, current, MemberSerializationOptions.DontCare);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An object whose entries or members are being written, linked to the object that contains
+		/// it. The chain lives only as long as the nested WriteValue calls: it holds the containers
+		/// of a value, never the objects already finished beside it.
+		/// </summary>
+		sealed class OpenObject
+		{
+			readonly XmlElement element;
+			readonly object value;
+			readonly OpenObject container;
+
+			OpenObject(XmlElement element, object value, OpenObject container)
+			{
+				this.element = element;
+				this.value = value;
+				this.container = container;
+			}
+
+			/// <summary>
+			/// Adds an object to the chain of its containers. Throws InvalidOperationException when
+			/// the object is one of them or when the stack has no room for its content.
+			/// </summary>
+			internal static OpenObject Open(XmlElement element, object value, OpenObject container)
+			{
+				for (OpenObject open = container; open != null; open = open.container)
+				{
+					// Identity, not Equals: another object with the same content is no cycle.
+					if (ReferenceEquals(open.value, value))
+					{
+						throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+							"Cannot serialize {0} at {1}: it is the same object as at {2}, which contains it.",
+							GetTypeName(value.GetType()), GetElementPath(element), GetElementPath(open.element)));
+					}
+				}
+
+				// A getter that returns a new object at each call never repeats one, but has no end either.
+				try
+				{
+					RuntimeHelpers.EnsureSufficientExecutionStack();
+				}
+				catch (InsufficientExecutionStackException ex)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"Cannot serialize {0} at {1}: the object graph is nested too deeply or has no end.",
+						GetTypeName(value.GetType()), GetElementPath(element)), ex);
+				}
+				return new OpenObject(element, value, container);
+			}
+		}
+
+		/// <summary>
+		/// The element names from the root down to the element, separated by slashes. The middle of
+		/// a long path is replaced by dots.
+		/// </summary>
+		static string GetElementPath(XmlElement element)
+		{
+			const int StepsAtEachEnd = 8;
+
+			List<string> steps = new List<string>();
+			for (XmlElement e = element; e != null; e = e.ParentNode as XmlElement)
+			{
+				steps.Add(GetElementStep(e));
+			}
+			steps.Reverse();
+
+			int surplus = steps.Count - 2 * StepsAtEachEnd;
+			if (surplus > 0)
+			{
+				steps.RemoveRange(StepsAtEachEnd, surplus);
+				steps.Insert(StepsAtEachEnd, "...");
+			}
+			return string.Join("/", steps);
+		}
+
+		/// <summary>
+		/// The name of the element, for "Item" elements with the position among them, from 1.
+		/// </summary>
+		static string GetElementStep(XmlElement element)
+		{
+			if (element.Name != ItemElement)
+			{
+				return element.Name;
+			}
+			int position = 1;
+			for (XmlNode node = element.ParentNode.FirstChild; node != null && node != element; node = node.NextSibling)
+			{
+				if (node.Name == ItemElement)
+				{
+					position++;
+				}
+			}
+			return ItemElement + "[" + position.ToString(CultureInfo.InvariantCulture) + "]";
 		}
 
 		static XmlElement AppendElement(XmlElement parent, string name)
